The header's stamina code is harder to follow than it should be. The routine that credits recovered stamina also works out the countdown. At full stamina it has to hand the display a meaningless zero that is never shown, and it spells out the time elapsed since the recovery timestamp twice. The header also sets the level text twice per refresh, and the title switch repeats the same branch for the two pages without a title. Please tidy this so each rule is stated once and crediting is separate from display. Players must see exactly the same header, and callers must not need to change.

UpdateStamina currently does three jobs. It decides whether there is anything to recover, it credits the recovered points into PlayerStatus, and it computes the seconds that UpdateStaminaDisplay turns into a countdown. Because the display takes those seconds as a parameter, the full-stamina path has to invent a value, so it passes 0 and returns early. That zero carries no meaning, since the display checks IsStaminaMax itself and writes 行動力MAX without looking at the parameter.

The same thing happens less obviously at the end of the method. When the credit just given fills the stamina, the code still computes a countdown and passes it on, and the display ignores it again. The comment there has to explain that the number may not be used. The real cause is that the value is computed away from the only branch that needs it, so I want the non-full branch of the display to ask for it.

The second repetition is the expression for elapsed time, TimeUtil.UnixTime() minus PlayerStatus.staminaRecoveryTime. It appears once to count whole intervals and once more, after the timestamp has moved, to get the remainder. These are deliberately two readings of one quantity, because the timestamp changes in between. A single stored value would therefore be wrong unless it were also adjusted, so I prefer a small method, GetElapsedRecoverySeconds, called at both moments. It returns long, the type the second use already assigns to.

With that in place UpdateStamina becomes a short outline: if stamina is not full, call RecoverStamina, then refresh the display in every case. RecoverStamina holds the clamp, the cap and the two writes to PlayerStatus in their present order. GetRemainingRecoverySeconds subtracts the elapsed seconds from SINGLE_STAMINA_RECOVERY_SECONDS, and UpdateStaminaDisplay no longer needs an argument. All of these are private, so nothing outside the class can depend on the old parameter.

Take stamina 5 of 10 with 800 seconds elapsed. Today staminaOverTime is 800, the division gives 2, the cap is 5, so recovery is 2. Stamina becomes 7, the timestamp moves by 720, the second reading is 80, and the display receives 280 and prints 4分40秒で回復. Under the new code RecoverStamina makes the same two writes, the display finds stamina below the maximum, asks for the remaining seconds, gets 360 minus 80, and prints the same text.

Take 8 of 10 with the same 800 seconds. Recovery is again 2, the cap is also 2, and stamina reaches 10. Today 280 is still computed and passed along, only for the label to read 行動力MAX. Afterwards the label reads the same, and the countdown is simply never computed. If stamina is already 10 of 10 at the start, nothing is written to PlayerStatus in either form, and the placeholder zero is gone.

The guard in front of RecoverStamina matters more than it looks. I take IsStaminaMax to cover stamina above the maximum as well as equal to it. With 12 of 10 the missing amount is -2, and Mathf.Min would then pick -2 and take points away. So the check has to stay outside the credit, and I say so in the comment on RecoverStamina rather than leave it for someone to rediscover. A recovery time in the future is still clamped to zero elapsed when crediting, while the countdown stays unclamped as it is now: a timestamp 60 seconds ahead gives 420 seconds, shown as 7分00秒で回復, before and after.

Two smaller repetitions belong to the same tidy-up. UpdateHeaderInfo assigns levelLabel.text from PlayerStatus.level at the top and then again after the gold label, with nothing between them that touches the level, so one assignment is enough. In SetPageTitle the Menu and StageSelect cases both set pageTitle.alpha to 0.0f and break, so they can share one body. The shop and the action-point window call UpdateHeaderInfo and the main page calls SetPageTitle, and both keep their signatures and results.

I considered going further with the title switch and deriving the sprite name from the PageStatus value, since the names shown look like a prefix plus the page name. That would tie asset names to enum spelling, and a page that has no case would start asking for a sprite that may not exist. Leaving the explicit cases alone is safer, and the shared branch is the only part that is truly identical.

A test should pin down the pairs that reach the screen and PlayerStatus together: 5 of 10 at 800 seconds gives 7, a timestamp advanced by 720 and the 280-second text; 8 of 10 gives 10 and the MAX text; 12 of 10 stays at 12 with the timestamp untouched. It needs a controllable clock, which TimeUtil probably does not offer today, so checking these by hand in the editor may be the practical route. For the title, it is enough that Menu and StageSelect both leave the alpha at zero.

@@ -93,8 +93,6 @@
         // appears as "0".
         goldNumberLabel.text = string.Format("{0:#,0}", PlayerStatus.money);
 
-        levelLabel.text = PlayerStatus.level.ToString();
-
         playerName.text = PlayerStatus.playerName;
 
         // The level lookup depends on master data, so the gauge is left unchanged until the
@@ -113,32 +111,45 @@
     /// nothing is credited and that time is not advanced.
     /// </summary>
     private void UpdateStamina() {
-        if (IsStaminaMax()) {
-            UpdateStaminaDisplay(0);
-            return;
-        }
-
-        int staminaMax = PlayerStatus.maxStamina;
-        int stamina = PlayerStatus.stamina;
-
-
+        if (!IsStaminaMax()) {
+            RecoverStamina();
+        }
+
+        UpdateStaminaDisplay();
+    }
+
+    /// <summary>
+    /// Credits the points built up since staminaRecoveryTime. Call it only below full stamina:
+    /// above the maximum the missing points are negative and would be taken away.
+    /// </summary>
+    private void RecoverStamina() {
         // A recovery time in the future is clamped to zero seconds elapsed, so stamina never goes
         // down here.
-        float staminaOverTime = Mathf.Max(TimeUtil.UnixTime() - PlayerStatus.staminaRecoveryTime, 0);
+        float staminaOverTime = Mathf.Max(GetElapsedRecoverySeconds(), 0);
+        int missingStamina = PlayerStatus.maxStamina - PlayerStatus.stamina;
         // Only whole intervals count, capped at the missing points. At 8/10 stamina with 800
         // seconds elapsed, 800/360 is 2, and the cap of 2 keeps it at 2.
-        int recovery = Mathf.Min((int)staminaOverTime / SINGLE_STAMINA_RECOVERY_SECONDS, staminaMax - stamina);
+        int recovery = Mathf.Min((int)staminaOverTime / SINGLE_STAMINA_RECOVERY_SECONDS, missingStamina);
 
         PlayerStatus.stamina += recovery;
         // The timestamp moves forward only by the intervals that were used, so the remainder
         // carries over. In the example, 800-720 leaves 80 seconds toward the next point.
         PlayerStatus.staminaRecoveryTime += recovery * SINGLE_STAMINA_RECOVERY_SECONDS;
-
-
-        long elapsedSeconds = TimeUtil.UnixTime() - PlayerStatus.staminaRecoveryTime;
-        // Continuing the example, 360-80 gives 280 seconds remaining. If the stamina just reached
-        // its maximum, the display shows the MAX text instead.
-        UpdateStaminaDisplay(SINGLE_STAMINA_RECOVERY_SECONDS - (int)elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Seconds since staminaRecoveryTime. Negative if that time is in the future.
+    /// </summary>
+    private long GetElapsedRecoverySeconds() {
+        return TimeUtil.UnixTime() - PlayerStatus.staminaRecoveryTime;
+    }
+
+    /// <summary>
+    /// Seconds until the next point. With 80 seconds elapsed, 360-80 gives 280. At full stamina
+    /// there is no next point, so the value has no meaning then.
+    /// </summary>
+    private int GetRemainingRecoverySeconds() {
+        return SINGLE_STAMINA_RECOVERY_SECONDS - (int)GetElapsedRecoverySeconds();
     }
 
     private bool IsStaminaMax() {
@@ -149,7 +160,7 @@
     /// The label reads "stamina/max". The fill amount is the clamped fraction, so 8 of 10 gives
     /// 0.8.
     /// </summary>
-    private void UpdateStaminaDisplay(int remainingSeconds) {
+    private void UpdateStaminaDisplay() {
         int stamina = PlayerStatus.stamina;
         int staminaMax = PlayerStatus.maxStamina;
         staminaLabel.text = string.Format("{0}/{1}", stamina, staminaMax);
@@ -158,6 +169,7 @@
         if (IsStaminaMax()) {
             recoveryTimeLabel.text = "行動力MAX";
         } else {
+            int remainingSeconds = GetRemainingRecoverySeconds();
             // The text shows minutes and two-digit seconds, so 280 seconds appears as 4分40秒.
             recoveryTimeLabel.text = string.Format("{0}分{1:00}秒で回復", (remainingSeconds / 60), (remainingSeconds % 60));
         }
@@ -170,8 +182,6 @@
     public void SetPageTitle(PageStatus status) {
         switch (status) {
             case PageStatus.Menu:
-                pageTitle.alpha = 0.0f;
-                break;
             case PageStatus.StageSelect:
                 pageTitle.alpha = 0.0f;
                 break;
